The two link tables in the topics model, TopicsSections and CH_sectionsCampaigns, have no key at all. Every other record here marks its id with Key, but these two only carry Required and ForeignKey on their id pairs. An entity mapping cannot build a model for a type without a key. Even where a table exists, nothing stops the same topic–section or section–campaign pair from being stored twice. Each link table should be identified by its pair of ids, in a fixed order, so that a given pair can exist only once.

The file describes database records for topics, sections, their translations and two link tables. Topics, TopicsTR, Sections and SectionsTR each have a single integer id marked with Key, Required and DefaultValue(0). TopicsSections and CH_sectionsCampaigns are different. Each has only two integer properties, each marked Required and ForeignKey, and neither has a Key attribute.

That is the defect. A type meant to be mapped as an entity needs a primary key. The usual convention looks for a property called Id or the type name followed by Id. "TopicsSectionsId" and "CH_sectionsCampaignsId" do not exist, so convention finds nothing either. The model builder will probably refuse these types with a "no key defined" error. If they are mapped some other way, the table has no primary key, and nothing prevents the same pair of ids from appearing twice.

Take an example. Linking topic 3 to section 5 means storing a TopicsSections with TopicId 3 and SectionId 5. Under the present lines, the mapping either fails before any row is written, or it accepts a second row with the same 3 and 5. Those duplicates would double that pair's rows in every join from topics to sections. For CH_sectionsCampaigns, linking section 5 to campaign 7 twice has the same effect. The section shows up twice in that campaign.

With the change, the pair (3, 5) is the key of TopicsSections, and (5, 7) is the key of CH_sectionsCampaigns. A second link with the same pair collides with the first. The context's tracking rejects it, or the database's primary key constraint does. A link between topic 3 and section 6 is still a different key and is stored normally.

The natural key for a pure link table is the pair of ids it joins. I mark both properties of each class with Key. Because there are two, the order of the key columns must be stated. I use Column(Order = 0) and Column(Order = 1), since ColumnAttribute lives in System.ComponentModel.DataAnnotations.Schema, and the file already imports that namespace for ForeignKey. No new using is needed.

I order the columns to follow the direction of each link. TopicsSections puts TopicId first, then SectionId. CH_sectionsCampaigns puts SectionId first, then CampaignId. That order is also the order in which the properties already appear, so the key reads the same way as the class.

The file itself suggests another option: copy the pattern of the other records and add an extra surrogate id property with Key and DefaultValue(0). I reject it for two reasons. A surrogate id would still allow duplicate pairs unless a separate unique index were added. It would also add a column to the stored shape that existing data and any code building these objects does not know about. A composite key over the existing columns changes no property names or types. Code that creates a TopicsSections or CH_sectionsCampaigns today by setting its two ids keeps compiling and keeps setting the same values.

The DefaultValue constructor loop plays no part here. The link classes have no DefaultValue attributes and no constructor. Their key ids are meant to be set by the caller, not defaulted. They stay plain classes, so the file header's statement that these two have no such constructor remains true.

The blank lines inside CH_sectionsCampaigns separate attributes from each other and from the property. That is legal, but it makes the attribute stack hard to read, and the doc comment there exists only to explain it. While adding the key attributes to that class, I close those gaps. I then rewrite the comment to describe what matters now: the pair is the key, section first.

The header comment at the top of the file describes the link tables only as link tables. I add one sentence saying that they are keyed by their pair of ids in the order the properties appear, so each pair can be stored once. That way the summary does not suggest these two are keyless. Its remark about DefaultValue on these classes stays accurate.

There are edge cases. Id 0 is a valid int, and Required does not reject it on an int, so a pair such as (0, 5) is still a legal key value. Whether it matches a real topic is the foreign key's concern, not this change's. The ForeignKey attributes stay exactly as they are. Composite key attributes with column order are the convention of the classic entity mapping. If the context configures keys through a fluent model instead, those settings probably have to agree with this order, which still has to be checked. If the database already holds duplicate pairs, they have to be cleaned up before the primary key can be created.

A test should cover four things. Building the model succeeds with both link types present. The key of TopicsSections is (TopicId, SectionId) in that order. The key of CH_sectionsCampaigns is (SectionId, CampaignId). Attaching or inserting two links with identical pairs, such as (3, 5) twice, is rejected, while (3, 5) and (3, 6) coexist.

@@ -1,6 +1,7 @@
 /*
  * Defines topic and section records, their per-language translations, and the two link tables
- * between topics, sections and campaigns. Topics, TopicsTR and Sections set DefaultValue-marked
+ * between topics, sections and campaigns. The link tables are keyed by their pair of ids, in the
+ * order the properties appear, so each pair can be stored only once. Topics, TopicsTR and Sections set DefaultValue-marked
  * properties in their constructors by reflection. TopicsSections, SectionsTR and
  * CH_sectionsCampaigns have no such constructor. A DefaultValue on them is never applied by
  * construction, though for an int the result is still 0.
@@ -79,11 +80,17 @@
         [StringLength(100)]
         public string Topic { get; set; }
     }
+    /// <summary>
+    /// Links a topic to a section. The pair of ids is the key, topic first, so a section can be
+    /// linked to a given topic only once.
+    /// </summary>
     public class TopicsSections
     {
+        [Key, Column(Order = 0)]
         [Required]
         [ForeignKey("Topics")]
         public int TopicId { get; set; }
+        [Key, Column(Order = 1)]
         [Required]
         [ForeignKey("Sections")]
         public int SectionId { get; set; }
@@ -139,16 +146,16 @@
     public class CH_sectionsCampaigns
     {
         /// <summary>
-        /// Attributes still apply to the property across the blank lines, so SectionId is Required
-        /// and a ForeignKey.
+        /// SectionId and CampaignId together form the key, section first, so a section can be
+        /// linked to a given campaign only once.
         /// </summary>
+        [Key, Column(Order = 0)]
         [Required]
-
         [ForeignKey("Sections")]
         public int SectionId { get; set; }
+        [Key, Column(Order = 1)]
         [Required]
         [ForeignKey("Campaigns")]
-
         public int CampaignId { get; set; }
     }
 }
